The shop window finds its tab buttons by bare slot numbers, and picking a tab works only while the tab enum's numeric values match that slot order. The same wiring is repeated for every tab, so adding or reordering one can silently select or hide the wrong button. Asking for the equipment tab in a build where it is switched off also fails outright. Tabs should be identified by what they are, with each one set up the same way. Asking for a tab that has no button should select the gold shop. Everything else should behave as today.

The window keeps two parallel records of its tabs. The tag labels live in redTags, keyed by MarketTab, while the buttons live in btnMarketTabs, an array of five whose slot meanings exist only in a comment. Anyone who touches a button has to translate a tab into a number, and nothing in the compiler checks that translation.

The number appears in several forms. Setup writes slots 0 to 4 literally, the unlock code hides slots 2 and 4, the limited-goods code hides slot 3, and selection computes (int)_tab - 1. The last is the most fragile, because it depends on how the enum is numbered as well as on the array order. The comment beside it admits that GoldShop through Equip must convert to 1 through 5.

A small thought experiment shows the risk. Suppose a new tab is placed in the enum between Shop and Limited. Limited then converts to 5, so selection reaches slot 4, which is the Equip button, while the limited-goods code still hides slot 3. Everything compiles, and the window highlights one tab while showing another. With lookups by MarketTab.Limited, the number behind the name no longer matters to the button.

The second weakness is a concrete failure. When enSecretShopType is off, setup leaves slot 4 null. If selection is then asked for Equip, it stores Equip in togViewType, reads slot 4 and calls GetComponent on a null reference, which throws a NullReferenceException. The current tab has already been overwritten by then, so the window is left pointing at a tab it has no controls for.

That request is plausible. I know that DefaultOpen turns a store type into a tab through StoreTypeTo, so the tab can be chosen from data rather than from a button the player sees. Whether an equipment store ever arrives there with the switch off still has to be checked, but the window should cope with it either way.

I make btnMarketTabs a dictionary keyed by MarketTab, the same shape redTags already has. The alternative is to keep the array and name its slots with constants, but that leaves two numberings to hold in step and keeps the null slot. A small class bundling button and tag is also possible, yet it adds a type for only two fields, and the file already has a pattern that works.

Setup becomes one helper, InitMarketTab, which takes the tab and the name of its toggle. It finds the button, wires the click to assign TogViewType, and finds the tag. The tag path can be derived, because all five existing paths are the toggle name followed by /Lbl_Tag: Tge_LimitShop gives Tge_LimitShop/Lbl_Tag, exactly the string used now. No control in the prefab has to be renamed.

A helper method is preferable to a loop over an array of tabs here. The click handler is a lambda that captures the tab, and older C# compilers share a foreach variable between all closures, so every button could end up selecting the last tab. A method parameter is fresh for each call, so each handler keeps its own value whatever compiler the project uses. The calls also read as a plain list of the tabs.

Both dictionaries are cleared before they are filled. The controls may be initialised more than once, and a leftover entry would refer to a button or label from an earlier prefab. Clearing also makes the presence of a key a reliable statement: Equip is there only if the switch was on at the latest setup. The level labels remain separate fields, since only two tabs have them and they do not follow the toggle naming.

Drawing the tags turns into a walk over redTags. Each tag still asks GetRedTagState for its own tab, and the one special case stays with MagicBox. With a MagicBox state of false and viewNewGift true, the present lines compute immShowMagicBox as true and light the tag; the loop starts from false, combines it with viewNewGift for that key, and also lights it. With both false, the tag is off under either form. The other tabs never look at viewNewGift.

The separate flag check around the Equip tag goes away because the dictionary already answers the question. There is one theoretical difference: if enSecretShopType changed after setup, the present code would follow the new value while the loop follows what was wired. A build switch probably does not change during a session, and following the controls that exist is the safer reading, since a missing Equip key would throw today.

The unlock code keeps its flag check, because it also writes lockSecretEquipment, which stays null without the flag. There only the two slot numbers become MarketTab.Shop and MarketTab.Equip. The limited-goods code likewise swaps slot 3 for MarketTab.Limited and still shows the button only when tmpList holds at least one entry.

For selection, a tab with no button is replaced by GoldShop before togViewType is written. Take Equip with the switch off: today the field becomes Equip and the call throws, while afterwards ContainsKey is false, _tab becomes GoldShop, the field holds GoldShop and the gold toggle is turned on. With the switch on, Equip is found and its own toggle is set as before. Returning early instead is tempting, but a caller that has already set the field would then go on to load goods for an unavailable tab. Writing the fallback into the field means whatever refreshes afterwards probably loads the gold goods; that the opening path refreshes after selecting is worth confirming.

A test should pin the mapping from each tab to its button: selecting each of the five with the switch on must set that tab's toggle and leave togViewType equal to the request. With the switch off, a request for Equip must end on GoldShop without an exception. Clicking each button should give its own tab, which guards the closure. A last case should light the MagicBox tag through viewNewGift alone and see the other tags stay dark.

@@ -20,16 +20,16 @@
     static GameObject ITEM_TEMPLATE = null;
 
     /// <summary>
-    /// Slots map to tabs by index: 0 GoldShop, 1 MagicBox, 2 Shop, 3 Limited, 4 Equip. Slot 4 is
-    /// filled only when enSecretShopType is set.
+    /// Holds one button per tab. InitMarketTab fills it together with redTags, so both always have
+    /// the same keys. The Equip entry exists only when enSecretShopType is set.
     /// </summary>
-    UIButton[] btnMarketTabs = new UIButton[5];
+    Dictionary<MarketTab, UIButton> btnMarketTabs = new Dictionary<MarketTab, UIButton>();
     UILabelEx privilegeGiftTag;
     UILabelEx lockSecret;
     UILabelEx lockSecretEquipment;
     /// <summary>
-    /// Holds one tag label per tab. The Equip entry exists only under enSecretShopType, so every
-    /// read of it sits behind the same flag check.
+    /// Holds one tag label per tab. The Equip entry exists only under enSecretShopType, so readers
+    /// walk the entries that are present instead of naming each tab.
     /// </summary>
     Dictionary<MarketTab, UILabelEx> redTags = new Dictionary<MarketTab, UILabelEx>();
     UIPanel shopPanel;
@@ -96,48 +96,21 @@
         privilegeGiftTag = uiPrefab.GetChildControl<UILabelEx>("Btn_PrivilegeGift/Lbl_Tag");
         privilegeGiftTag.gameObject.SetActive(false);
 
-        btnMarketTabs[0] = uiPrefab.GetChildControl<UIButton>("Tge_GoldShop");
-        EventDelegate.Set(btnMarketTabs[0].onClick, () =>
-        {
-            TogViewType = MarketTab.GoldShop;
-        });
-        btnMarketTabs[1] = uiPrefab.GetChildControl<UIButton>("Tge_MagicBox");
-        EventDelegate.Set(btnMarketTabs[1].onClick, () =>
-        {
-            TogViewType = MarketTab.MagicBox;
-        });
-        btnMarketTabs[2] = uiPrefab.GetChildControl<UIButton>("Tge_Shop");
-        EventDelegate.Set(btnMarketTabs[2].onClick, () =>
-        {
-            TogViewType = MarketTab.Shop;
-        });
-        btnMarketTabs[3] = uiPrefab.GetChildControl<UIButton>("Tge_LimitShop");
-        EventDelegate.Set(btnMarketTabs[3].onClick, () =>
-        {
-            TogViewType = MarketTab.Limited;
-        });
+        btnMarketTabs.Clear();
+        redTags.Clear();
+        InitMarketTab(MarketTab.GoldShop, "Tge_GoldShop");
+        InitMarketTab(MarketTab.MagicBox, "Tge_MagicBox");
+        InitMarketTab(MarketTab.Shop, "Tge_Shop");
+        InitMarketTab(MarketTab.Limited, "Tge_LimitShop");
         // The Equip tab and its level label are wired only when this flag is on; otherwise
-        // btnMarketTabs[4] and lockSecretEquipment stay null.
+        // btnMarketTabs and redTags have no Equip entry and lockSecretEquipment stays null.
         if (PluginSingleton<VersionMgr>.Instance.enSecretShopType)
         {
-            btnMarketTabs[4] = uiPrefab.GetChildControl<UIButton>("Tge_EquipShop");
-            EventDelegate.Set(btnMarketTabs[4].onClick, () =>
-            {
-                TogViewType = MarketTab.Equip;
-            });
+            InitMarketTab(MarketTab.Equip, "Tge_EquipShop");
             lockSecretEquipment = uiPrefab.GetChildControl<UILabelEx>("EquipShop_OpenLevel");
         }
 
         lockSecret = uiPrefab.GetChildControl<UILabelEx>("MagicBox_OpenLevel");
-
-        redTags[MarketTab.GoldShop] = uiPrefab.GetChildControl<UILabelEx>("Tge_GoldShop/Lbl_Tag");
-        redTags[MarketTab.MagicBox] = uiPrefab.GetChildControl<UILabelEx>("Tge_MagicBox/Lbl_Tag");
-        redTags[MarketTab.Shop] = uiPrefab.GetChildControl<UILabelEx>("Tge_Shop/Lbl_Tag");
-        redTags[MarketTab.Limited] = uiPrefab.GetChildControl<UILabelEx>("Tge_LimitShop/Lbl_Tag");
-        if (PluginSingleton<VersionMgr>.Instance.enSecretShopType)
-        {
-            redTags[MarketTab.Equip] = uiPrefab.GetChildControl<UILabelEx>("Tge_EquipShop/Lbl_Tag");
-        }
 
         shopPanel = uiPrefab.GetChildControl<UIPanel>("Content_Shop/UISv_Item/Panel");
         shopGrid = shopPanel.gameObject.GetComponentInChildrenFast<UIGrid>();
@@ -172,6 +145,19 @@
         sptRefreshRoll = uiPrefab.GetChildControl<UISprite>("Content_Shop/Lbl_RefreshNum/Spt_Icon");
 
         lblNoItemTip = uiPrefab.GetChildControl<UILabelEx>("Content_Shop/Lbl_NoItemTip");
+    }
+
+    // look up the button and the red tag of one tab, and make the button select that tab
+    void InitMarketTab(MarketTab _tab, string _toggleName)
+    {
+        UIButton btnTab = uiPrefab.GetChildControl<UIButton>(_toggleName);
+        EventDelegate.Set(btnTab.onClick, () =>
+        {
+            TogViewType = _tab;
+        });
+        btnMarketTabs[_tab] = btnTab;
+        // Every tab keeps its tag label under the same child name.
+        redTags[_tab] = uiPrefab.GetChildControl<UILabelEx>(_toggleName + "/Lbl_Tag");
     }
 
     protected override void OnPreOpen()
@@ -410,17 +396,16 @@
         if (togViewType == MarketTab.MagicBox)
             PluginSingleton<ShopMarketMgr>.Instance.viewNewGift = false;
 
-        redTags[MarketTab.GoldShop].gameObject.SetActive(PluginSingleton<ShopMarketMgr>.Instance.GetRedTagState(MarketTab.GoldShop));
-        // The MagicBox tag also lights for viewNewGift, which is cleared above only while MagicBox
-        // is the viewed tab.
-        bool immShowMagicBox = PluginSingleton<ShopMarketMgr>.Instance.GetRedTagState(MarketTab.MagicBox) || PluginSingleton<ShopMarketMgr>.Instance.viewNewGift;
-        redTags[MarketTab.MagicBox].gameObject.SetActive(immShowMagicBox);
-
-        redTags[MarketTab.Shop].gameObject.SetActive(PluginSingleton<ShopMarketMgr>.Instance.GetRedTagState(MarketTab.Shop));
-        redTags[MarketTab.Limited].gameObject.SetActive(PluginSingleton<ShopMarketMgr>.Instance.GetRedTagState(MarketTab.Limited));
-        if (PluginSingleton<VersionMgr>.Instance.enSecretShopType)
-        {
-            redTags[MarketTab.Equip].gameObject.SetActive(PluginSingleton<ShopMarketMgr>.Instance.GetRedTagState(MarketTab.Equip));
+        foreach (KeyValuePair<MarketTab, UILabelEx> pair in redTags)
+        {
+            bool immShowTag = PluginSingleton<ShopMarketMgr>.Instance.GetRedTagState(pair.Key);
+            // The MagicBox tag also lights for viewNewGift, which is cleared above only while
+            // MagicBox is the viewed tab.
+            if (pair.Key == MarketTab.MagicBox)
+            {
+                immShowTag = immShowTag || PluginSingleton<ShopMarketMgr>.Instance.viewNewGift;
+            }
+            pair.Value.gameObject.SetActive(immShowTag);
         }
         privilegeGiftTag.gameObject.SetActive(PluginSingleton<PlayerInforMgr>.Instance.CheckHasAnyFetch());
     }
@@ -464,13 +449,13 @@
         bool immiUnlock = PluginSingleton<UnlockFunctionMgr>.Instance.IsReadyOrUnlock(UnlockType.ShopSecret, false);
         lockSecret.text = GameMessage.GetLang("LevelOpenAfterLevelUp", RefUnlockFunction.GetUnlockData(UnlockType.ShopSecret).UnlockLevel);
         lockSecret.gameObject.SetActive(!immiUnlock);
-        btnMarketTabs[2].gameObject.SetActive(immiUnlock);
+        btnMarketTabs[MarketTab.Shop].gameObject.SetActive(immiUnlock);
 
         if (PluginSingleton<VersionMgr>.Instance.enSecretShopType)
         {
             lockSecretEquipment.text = GameMessage.GetLang("LevelOpenAfterLevelUp", RefUnlockFunction.GetUnlockData(UnlockType.ShopSecret).UnlockLevel);
             lockSecretEquipment.gameObject.SetActive(!immiUnlock);
-            btnMarketTabs[4].gameObject.SetActive(immiUnlock);
+            btnMarketTabs[MarketTab.Equip].gameObject.SetActive(immiUnlock);
         }
 
     }
@@ -572,10 +557,15 @@
             return;
         }
 
-        // The button index is (int)_tab - 1, so this relies on GoldShop through Equip converting
-        // to 1 through 5 in the same order as btnMarketTabs.
+        // A tab without a button cannot be shown, for example Equip while enSecretShopType is off,
+        // so GoldShop is selected in its place.
+        if (!btnMarketTabs.ContainsKey(_tab))
+        {
+            _tab = MarketTab.GoldShop;
+        }
+
         togViewType = _tab;
-        ((UnityEngine.Component)btnMarketTabs[(int)_tab - 1]).GetComponent<UIToggle>().value = true;
+        ((UnityEngine.Component)btnMarketTabs[_tab]).GetComponent<UIToggle>().value = true;
     }
 
     //Refresh restricted purchase store specially
@@ -584,7 +574,7 @@
         // The Limited tab button is hidden whenever no store holds limited goods, even if the
         // Limited tab is the current one.
         List<StoreGoods> tmpList = PluginSingleton<ShopMarketMgr>.Instance.GetAllLimitGoods();
-        btnMarketTabs[3].gameObject.SetActive(tmpList.Count > 0);
+        btnMarketTabs[MarketTab.Limited].gameObject.SetActive(tmpList.Count > 0);
     }
 
     void UpdateInSecond()
